When a stored parameter block passes the size, marker and CRC checks but its lock data is refused, ArryToData returns the error text after it has already overwritten the object's four names, its start marker and both CRC values. The object then carries the identity of a block that was turned down, next to settings that never came from it. A load refused because of its lock data should leave the names, start marker and CRC values exactly as they were. Successful loads and the returned messages must not change.

Once the CRC comparison has passed, ArryToData starts writing into the object straight away. It sets startBlock, dacrc and shcrc, then decodes name0 to name3 one after another directly into the fields. Only after that does it call locked.Set on the array, and if that returns a non-empty message the method returns the message at once. That exit is a rejection, yet by then seven fields have taken the new block's values. The comment above the call even says so: Link and modePara keep their old values while the names and CRCs are already updated.

The effect is a mixed object. Suppose it holds name0 "Hall A" and shcrc 0x1111, and the array carries "Hall B" padded with zeros, 0x2222 at offset 6, and lock data that locked.Set refuses. With the present lines the caller gets the message, but name0 is now "Hall B" and shcrc is 0x2222, while Link and modePara still belong to "Hall A". Anything that displays or saves the object afterwards describes one block by another block's name. With the new lines the same call returns the same message, and name0 is still "Hall A" and shcrc still 0x1111.

The cause is purely one of order: assignment is interleaved with decoding, and a return sits after the assignments. So I decode into locals, newShcrc and newName0 to newName3, let the lock data have its say, and only then assign all seven fields together. The CRC needs no local of its own, because crcVal already holds it. The start marker needs none either, since the value assigned is the constant StartBlock.

A shorter route would be to move the locked.Set call up above the first assignment. That would cure this particular exit, but the correctness would then rest on where one call happens to stand, and the next person to add a check further down would bring the problem back. With the assignments in one block right after the return, the rule is plain to read. Saving the old values and restoring them on failure is another option, but it needs more locals, and it would leave the wrong values in place if locked.Set threw instead of returning a message. With the assignments held back, an exception there also leaves these seven fields alone.

There is a limit to what this covers. locked.Set works on the locked object itself, so whether a refused set leaves that object partly written depends on its own code, which still has to be checked. I do not try the data on a copy first, because that would call the setter twice on every good load, and I would have to be sure the copy judges the data the same way. The promise here is about the names, the marker and the CRC values, and I keep it to that.

Name decoding stays exactly as it is: the same lengths, the same UTF-8 decoding and the same pattern that drops zero bytes, U+F8F5 and replacement characters. A valid block with "Hall B" followed by zeros gives name0 "Hall B" before and after. The early return still tests for a non-empty string, so an empty message counts as success as it does today. The link data is still read after the lock data, and by then the names have been assigned, just as now.

One difference can be noticed by a caller. Code that reads the names after a lock refusal, perhaps to tell the user which block was turned down, now finds the previous names. That is the point of the change, but callers are probably worth a look for it. Elsewhere in the program a length is compared with DspxParaArea.Size; that comparison is unaffected, and a block of the right length can still carry lock data that gets refused.

A test should load a good block, then put in an array with different names, a different shcrc, a correct CRC and refused lock data. It should assert that the message comes back and that startBlock, dacrc, shcrc and all four names are unchanged. A second test should load a good array and assert that all of those fields take the new values, including a name shorter than its field, so that a forgotten assignment in the final block is caught. The comment at the lock call has to change as well, because its remark about the names and CRCs being already updated is no longer true.

@@ -205,43 +205,53 @@
             {
                 return "参数存储区CRC校验错误\n";
             }
-            startBlock = StartBlock;
-            dacrc = crcVal;
-            shcrc = BitConverter.ToUInt16(arry, 6);
+            // The CRC slot and the names are decoded into locals. The fields are assigned together
+            // further down, once the lock data has been accepted, so a refused block does not leave
+            // its identity behind in this object.
+            ushort newShcrc = BitConverter.ToUInt16(arry, 6);
 
             string tips;
 
             int len = DsppParaArea.Table.name0.length;
             byte[] tmp = new byte[len];
             Buffer.BlockCopy(arry, DsppParaArea.Table.name0.addres, tmp, 0, len);
-            name0 = System.Text.Encoding.UTF8.GetString(tmp);
+            string newName0 = System.Text.Encoding.UTF8.GetString(tmp);
             // Zero padding, U+F8F5 and U+FFFD replacement characters are removed from the decoded
             // name.
-            name0 = System.Text.RegularExpressions.Regex.Replace(name0, @"\0|\uF8F5|�", "");
+            newName0 = System.Text.RegularExpressions.Regex.Replace(newName0, @"\0|\uF8F5|�", "");
 
             len = (int)DsppParaArea.Table.name1.length;
             tmp = new byte[len];
             Buffer.BlockCopy(arry, DsppParaArea.Table.name1.addres, tmp, 0, len);
-            name1 = System.Text.Encoding.UTF8.GetString(tmp);
-            name1 = System.Text.RegularExpressions.Regex.Replace(name1, @"\0|\uF8F5|�", "");
+            string newName1 = System.Text.Encoding.UTF8.GetString(tmp);
+            newName1 = System.Text.RegularExpressions.Regex.Replace(newName1, @"\0|\uF8F5|�", "");
 
             len = (int)DsppParaArea.Table.name2.length;
             tmp = new byte[len];
             Buffer.BlockCopy(arry, DsppParaArea.Table.name2.addres, tmp, 0, len);
-            name2 = System.Text.Encoding.UTF8.GetString(tmp);
-            name2 = System.Text.RegularExpressions.Regex.Replace(name2, @"\0|\uF8F5|�", "");
+            string newName2 = System.Text.Encoding.UTF8.GetString(tmp);
+            newName2 = System.Text.RegularExpressions.Regex.Replace(newName2, @"\0|\uF8F5|�", "");
 
             len = (int)DsppParaArea.Table.name3.length;
             tmp = new byte[len];
             Buffer.BlockCopy(arry, (int)DsppParaArea.Table.name3.addres, tmp, 0, len);
-            name3 = System.Text.Encoding.UTF8.GetString(tmp);
-            name3 = System.Text.RegularExpressions.Regex.Replace(name3, @"\0|\uF8F5|�", "");
-
-
-            // A non-empty message from locked.Set stops parsing here. Link and modePara then keep
-            // their old values, while the names and CRCs are already updated.
+            string newName3 = System.Text.Encoding.UTF8.GetString(tmp);
+            newName3 = System.Text.RegularExpressions.Regex.Replace(newName3, @"\0|\uF8F5|�", "");
+
+
+            // A non-empty message from locked.Set stops parsing here. The start marker, the CRCs,
+            // the names, Link and modePara then all keep their old values.
             tips = locked.Set(arry, DsppParaArea.Table.look.addres);
             if (!string.IsNullOrEmpty(tips)) return tips;
+
+            // The lock data is accepted, so the decoded values are taken over in one go.
+            startBlock = StartBlock;
+            dacrc = crcVal;
+            shcrc = newShcrc;
+            name0 = newName0;
+            name1 = newName1;
+            name2 = newName2;
+            name3 = newName3;
 
             len = (int)DsppParaArea.Table.link.length;
             tmp = new byte[len];
